When a delivery is under way and someone scans a package that belongs to a different order, the action accepts it without a word and switches the current order to that package's order. Configurations that load one order at a time need a way to have such a scan refused with a clear message, leaving the running delivery as it was. Existing configurations must keep behaving as they do now.

The lookup writes its result straight into SmartUtil.CurrentOrderItem, and the only question asked right after it is whether anything was found. The order is then loaded from that package's OrderId into SmartUtil.CurrentOrder. Nothing there compares the package with the delivery already in progress, so a box picked from the wrong pile redirects the session to another order. The rest of the action probably then starts a capture for that order, which is reasonable when mixed loading is intended and a nuisance when it is not.

Both ways of working are legitimate, so this has to be an option next to SetCaptureProcessed and its neighbours, and it has to be off by default. I call it OnlyCurrentOrder. A configuration could perhaps narrow the Where text to one order instead, but then a foreign package would simply not be found and the operator would read that no package with this number exists, which is misleading. A separate message tells them what is really wrong.

The reference point should be the capture, not SmartUtil.CurrentOrder. CurrentOrder is overwritten from whatever package was scanned last, so it follows the scans and does not reliably say which delivery was started. CurrentCapture.OrderId does. If there is no capture yet, no delivery has begun and any package may open one. A capture that carries no matching order id counts as a different order, so with the option on the scan is refused; that is the strict reading and I think the right one for a setting that is asked for explicitly.

Timing matters as much as the comparison. If the check came after the assignment, a refused scan would leave CurrentOrderItem pointing at the foreign package. I therefore keep the lookup result in a local variable, check it, and only then publish it. With a capture for order 5 and a scanned package whose OrderId is 7, the present lines set CurrentOrderItem to that package and load order 7 into CurrentOrder. With the option on, the new lines throw a ZalraRixException and both properties keep their previous values. With the option off, the same scan still ends with order 7 loaded. An unknown number gives null from the lookup; the check skips it, CurrentOrderItem becomes null as it does today, and the existing "Kein Paket mit dieser Paketnr. gefunden!" message follows.

A package that is both foreign and already finished gets the new message when the option is on, because the order check runs first. Tests should pin down the refused scan with both properties unchanged, the accepted scan for the same order, the first scan without a capture, and the foreign scan with the option off. The class is marked Serializable, so it still has to be checked that saved configurations lacking the new field load with it as false; since it is a plain public field like the others, that is probably the case.

@@ -20,6 +20,20 @@
 		public bool SetCaptureProcessed;
 		public bool SetItemProcessed = true;
 		public bool SetOrderItemProcessed = true;
+		// Rejects a package that belongs to another order than the current capture. When this is
+		// off, such a package switches the current order and starts a new capture for it.
+		public bool OnlyCurrentOrder;
+
+		private static bool IsFromOtherOrder(CsDeliveryTransportOrderItem orderItem)
+		{
+			// Without a capture no delivery has been started yet, so any package may begin one.
+			if (SmartUtil.CurrentCapture == null)
+				return false;
+
+			// The capture is compared and not CurrentOrder, because CurrentOrder follows the last
+			// scanned package, even a rejected one.
+			return SmartUtil.CurrentCapture.OrderId != orderItem.OrderId;
+		}
 
 		public override bool Perform()
 		{
@@ -32,7 +46,12 @@
 			// A null input becomes an empty string, and doubled single quotes keep a number such
 			// as O'12 inside one SQL string literal.
 			string shipmentNoEscaped = (shipmentNo ?? "").Replace("'", "''");
-			SmartUtil.CurrentOrderItem = DataAccess.Get(typeof(CsDeliveryTransportOrderItem), sqlWhere + " AND shipmentNo = '" + shipmentNoEscaped + "'", "processed", "*") as CsDeliveryTransportOrderItem;
+			CsDeliveryTransportOrderItem orderItem = DataAccess.Get(typeof(CsDeliveryTransportOrderItem), sqlWhere + " AND shipmentNo = '" + shipmentNoEscaped + "'", "processed", "*") as CsDeliveryTransportOrderItem;
+			// Checked before CurrentOrderItem and CurrentOrder are replaced, so the running delivery
+			// stays as it is when the package is rejected here.
+			if (OnlyCurrentOrder && orderItem != null && IsFromOtherOrder(orderItem))
+				throw new ZalraRixException("Das Paket ist einem anderen Auftrag zugeordnet!");
+			SmartUtil.CurrentOrderItem = orderItem;
 			if (SmartUtil.CurrentOrderItem == null)
 				throw new ZalraRixException("Kein Paket mit dieser Paketnr. gefunden!");
 			SmartUtil.CurrentOrder = DataAccess.Get<CsDeliveryTransportOrder>("id = " + SmartUtil.CurrentOrderItem.OrderId);
